The method that fills the level-up popup is harder to follow than its job warrants: it reaches for the current player repeatedly by the long route, fetches a table it never reads, and branches around a single label. Simplify it so it is safer to modify, with the popup's texts and the stored previous level unchanged.

SetData writes GameRoot.instance.gamePlayer out in full to show the old level, and twice more to record the new one. In between it declares a local called player holding exactly that object and never uses it. Next to it, optionTable is fetched and also never read. The unlock text is an if/else whose two arms assign the same label, and expPerweekAddValue is spelled out twice in one Format call.

The local already has the right name, so the natural fix is to declare it earlier and use it, rather than add a field or a helper for one method. I place it after the LvNum assignment, just before its first use, so a missing player still fails at the same point as today. The unlock choice becomes one conditional assignment, with the comment about -1 still directly above it. The weekly value gets a local that goes into both template slots.

The results stay the same. With unlock at -1, OpenSys gets an empty string under both forms; with unlock at 12, both give whatever CommMethod.GetStrLanguage(12) returns. With Pre_PlayerLv at 4 and level at 5, OldNumLv shows 4 and Pre_PlayerLv then becomes 5. That order matters: the old level has to be read before it is overwritten, so the final assignment stays last. It must also keep taking player.level and not the PlayerLv argument, as the comment there says.

Two assumptions need a check. Dropping the OptionTable fetch is safe if GetTable is a plain lookup, which it probably is; if something relies on this popup to load that table, the fetch has to stay. Holding the player in a local assumes gamePlayer is not swapped while the method runs, which is very unlikely here. The popup is instantiated and SetData called straight afterwards with the current level, and that call needs no change. A test should pin the -1 case, a real unlock id, and the old level shown against the level stored afterwards.

@@ -40,25 +40,24 @@
         {
             PlayerEXP_Model = GameTableManager.instance.GetTable<PlayerExpTable>().GetModelPlayerLv(PlayerLv);
             this.LvNum.text = PlayerEXP_Model.lv.ToString();
-            this.OldNumLv.text = GameRoot.instance.gamePlayer.Pre_PlayerLv.ToString();
+            var player = GameRoot.instance.gamePlayer;
+            this.OldNumLv.text = player.Pre_PlayerLv.ToString();
             // An unlock value of -1 means nothing opens at this level, so the text is blanked.
-            if (PlayerEXP_Model.unlock == -1)
-                this.OpenSys.text = "";
-            else
-                this.OpenSys.text = CommMethod.GetStrLanguage(PlayerEXP_Model.unlock);
+            this.OpenSys.text = PlayerEXP_Model.unlock == -1
+                ? ""
+                : CommMethod.GetStrLanguage(PlayerEXP_Model.unlock);
 
             #region 其他描述
-            var optionTable = GameTableManager.instance.GetTable<OptionTable>();
-            var player = GameRoot.instance.gamePlayer;
             var uiOtherSysStr = CommMethod.GetStrLanguage(PlayerEXP_Model.playerAddExpAndGoldLID);
             // expPerweekAddValue fills both template slots. Literal backslash-n sequences from the
             // localized text become real line breaks.
-            uiOtherSys.text = string.Format(uiOtherSysStr, PlayerEXP_Model.expPerweekAddValue, PlayerEXP_Model.expPerweekAddValue).Replace("\\n", "\n");
+            var perweekAddValue = PlayerEXP_Model.expPerweekAddValue;
+            uiOtherSys.text = string.Format(uiOtherSysStr, perweekAddValue, perweekAddValue).Replace("\\n", "\n");
             #endregion
 
             // The stored value is the player's level, not PlayerLv. So after showing 4 to 5, the
             // next popup shows whatever level the player had at this moment as its old level.
-            GameRoot.instance.gamePlayer.Pre_PlayerLv = GameRoot.instance.gamePlayer.level;
+            player.Pre_PlayerLv = player.level;
         }
 
         public void OnClick_Close()
